The mission list says nothing when its inspector data or saved progress doesn't add up. If one of the four association lists is shorter than the set of buttons, picking an uncovered mission ends in a bare index exception that names neither list nor mission. A remembered mission is dropped silently, an impossible page or star score goes unremarked, and nothing records which mission a player moved on with. The log should explain each of these, with mission numbers and values, so a bad setup can be diagnosed from it. Selection, scrolling and display must behave as they do now.

This panel depends on data it doesn't own. Four association lists, filled by hand, have to line up with the mission buttons by index, and saved scores decide both which mission is remembered and how many stars appear. When any of that is wrong, the present code either throws something uninformative or carries on quietly. I want the console to tell the story without altering what the player sees.

The association lists are the weakest spot. The title and info texts index missionTypeAssociations directly with the mission number, and MissionOption reads all four lists the same way. Suppose there are 20 buttons and missionTypeAssociations holds 18 entries. Today everything looks fine until mission 18 is picked. Then the title line throws an ArgumentOutOfRangeException that mentions neither the list nor the mission, and by that point the stars have already been repainted.

With the check in Start, the same setup produces a warning as soon as the panel opens: missionTypeAssociations has 18 entries for 20 missions, and missions from index 18 on have no entry. The later exception still happens if someone picks mission 18, because I'm not inventing a substitute type for it. The cause is simply in the log beforehand, next to the name of the field to fix.

The position of that check matters. Start sends OnClick to the remembered mission straight after building the pages, and that click is probably where a short list first bites. So the report has to come after the buttons exist, since it compares against missions.Count, and before the SendMessage call. I put a summary line in the same spot, giving the remembered mission with its associations and the number of locked missions, so that it is written even when the click fails.

I also report lists that are too long. An extra entry breaks nothing by itself, but in parallel lists it often means somebody inserted a row in one and forgot the others, which shifts every later mission. With 21 entries for 20 missions, the message says that entries from index 20 on belong to no button. Equal lengths produce no output. A list with the right length but the wrong order can't be detected this way, though the summary helps there by printing the four values side by side.

I considered wrapping the indexing in Select in a check that logs and returns early. That would change what happens on a bad entry, leaving stale texts on screen where there is an exception now, and it would cover only the lists read there. Checking all lengths once at startup covers every list, including those MissionOption reads for itself. I use a warning and not an error because trailing missions may deliberately be unfinished while they are still locked.

Awake has a quieter problem. When the mission before the remembered one has no positive score, lastSelectedMission becomes 0 with no trace. With a remembered mission of 7 and a score of 0 for mission 6, the panel just opens on mission 0, which looks like lost memory. Under the new lines the result is still 0, but the log states that mission 7 was dropped because mission 6 has a score of 0. The message has to be built before the assignment, or it would look up the score at index -1 and throw. It repeats the exact read the condition has just made, so it can't fail where the condition succeeded. It is plain information, because the fallback is intended.

UpdateScrollState has cases for its pages but nothing for a value outside them. Start casts the integer division of lastSelectedMission by Prefs.MISSIONS_PER_PAGE straight to ScrollState, and C# accepts any number there. If that constant were 4 and the remembered mission 16, the quotient would be 4, one past Page4, and the switch would fall through without moving anything. A default branch now warns that page 5 has no scroll position and names the remembered mission. It leaves the anchor and the arrow buttons alone, exactly as the silent fall-through does.

For the stars, Take hides bad scores. With three sprites, a stored score of 5 fills all three and a score of -1 fills none, so both look like legitimate ratings. I keep that display and warn when the score is below 0 or above stars.Count, giving the mission, the score and the number of stars. Scores of 0 and 3 are both in range and stay silent. I compare with stars.Count and not a literal 3, since the list is what limits the display. The warning repeats each time such a mission is selected, which I accept for a value that should never occur.

Confirm is the last point where this panel knows what was chosen, since it then hands over to Menus.VehicleSelect. One log line there records the selected mission with its character, type, vehicle and track, which makes a wrong vehicle or track later on traceable. This must not introduce a new failure: Confirm doesn't touch the lists now, so describing a mission prints "missing" for an index beyond a list's end and never indexes blindly. The opening summary shares that helper for the same reason.

I keep ordinary selection free of information logs, because Select may run far more often than Confirm and would bury the useful lines. All messages go through Unity's Debug class with the panel as context, so clicking one in the editor leads to the object whose lists need attention. They share a MissionSelect prefix for filtering. Field names are written as strings, so a rename has to touch them too.

A test should pin down that a list of 18 against 20 buttons gives exactly one warning naming that list and index 18, that four lists of 20 give none, and that the warning comes before any exception from the opening click. It should also check that scores of -1 and 4 warn with three stars while 0 and 3 don't, and that confirming with a short list still switches the menu and reports the absent value as missing.

@@ -65,7 +65,12 @@
         // A remembered mission other than the first is kept only if the mission before it has a
         // positive score. Otherwise selection falls back to mission 0.
         if (lastSelectedMission != 0 && PersistentData.Sing.players[0].missionScores[lastSelectedMission - 1] <= 0)
+        {
+            Debug.Log("MissionSelect: remembered mission " + lastSelectedMission +
+                " dropped for mission 0, because mission " + (lastSelectedMission - 1) + " has a score of " +
+                PersistentData.Sing.players[0].missionScores[lastSelectedMission - 1] + ".", this);
             lastSelectedMission = 0;
+        }
     }
 
     public override void Show(int delta)
@@ -107,6 +112,13 @@
                 upButton.SetActive(true);
                 downButton.SetActive(false);
                 anchor.MoveTo(originalAnchorPos + Vector3.up * activeHeight * 3, 0.5f);
+                break;
+
+            default:
+                // Reached only by a cast from a mission index that lies beyond the last page.
+                Debug.LogWarning("MissionSelect: page " + ((int)scrollState + 1) +
+                    " has no scroll position (remembered mission " + lastSelectedMission +
+                    "), so the list is not moved.", this);
                 break;
         }
 
@@ -121,10 +133,57 @@
         CreateMissions(1);
         CreateMissions(2);
         CreateMissions(3);
+        // Logged before the click below, which reads the association lists and fails on a missing
+        // entry.
+        ReportAssociationGaps();
+        Debug.Log("MissionSelect: opening with " + DescribeMission(lastSelectedMission) + ", " +
+            missions.Count(m => m.locked) + " of " + missions.Count + " missions locked.", this);
+
         // Clicking the remembered mission restores its track setup and, through the hover path,
         // its details. Integer division of its index picks the page to scroll to.
         missions[lastSelectedMission].SendMessage("OnClick");
         UpdateScrollState((ScrollState)(lastSelectedMission / Prefs.MISSIONS_PER_PAGE));
+    }
+
+    /// <summary>
+    /// Warns about each association list whose length differs from the number of mission buttons.
+    /// </summary>
+    private void ReportAssociationGaps()
+    {
+        ReportAssociationGap("missionCharacterAssociations", missionCharacterAssociations.Count);
+        ReportAssociationGap("missionTypeAssociations", missionTypeAssociations.Count);
+        ReportAssociationGap("missionVehicleAssociations", missionVehicleAssociations.Count);
+        ReportAssociationGap("missionTrackAssociations", missionTrackAssociations.Count);
+    }
+
+    private void ReportAssociationGap(string listName, int entryCount)
+    {
+        if (entryCount == missions.Count)
+            return;
+
+        string consequence = entryCount < missions.Count
+            ? "missions from index " + entryCount + " on have no entry."
+            : "entries from index " + missions.Count + " on belong to no button.";
+
+        Debug.LogWarning("MissionSelect: " + listName + " has " + entryCount + " entries for " +
+            missions.Count + " missions; " + consequence, this);
+    }
+
+    /// <summary>
+    /// Names a mission and its four associations for the log. Absent entries read "missing".
+    /// </summary>
+    private string DescribeMission(int mission)
+    {
+        return "mission " + mission +
+            " (character " + DescribeAssociation(missionCharacterAssociations, mission) +
+            ", type " + DescribeAssociation(missionTypeAssociations, mission) +
+            ", vehicle " + DescribeAssociation(missionVehicleAssociations, mission) +
+            ", track " + DescribeAssociation(missionTrackAssociations, mission) + ")";
+    }
+
+    private static string DescribeAssociation<T>(List<T> associations, int mission)
+    {
+        return mission < associations.Count ? associations[mission].ToString() : "missing";
     }
 
     void CreateMissions(int offsetPage)
@@ -242,6 +301,11 @@
         // full stars and one empty star.
         stars.Take(starCount).ForEach(i => i.spriteName = "star");
 
+        // Take hides a score that does not fit: too high fills every star, negative fills none.
+        if (starCount < 0 || starCount > stars.Count)
+            Debug.LogWarning("MissionSelect: mission " + mission + " has a score of " + starCount +
+                ", but only 0 to " + stars.Count + " stars can be shown.", this);
+
 		title.text = LocalisationUtility.GetAdventureTypeName(missionTypeAssociations[mission]);		
 		info.text = LocalisationUtility.GetAdventureDescription(missionTypeAssociations[mission]);
 
@@ -250,6 +314,8 @@
 	private void Confirm()
     {
         PersistentData data = PersistentData.Sing;
+        Debug.Log("MissionSelect: confirmed with " + DescribeMission(lastSelectedMission) + " selected.", this);
+
         // Moves on to vehicle selection. The mission click has already stored the track and
         // character.
         data.Menu = Menus.VehicleSelect;
